The score-attack tests only cover a heat whose total beats the stored table. Nothing checks the other common outcome: a total that falls short of all five best scores. In that case the spot's table must stay exactly as it was, no ScoreRank row may be highlighted, and the heat must not claim a new record. The heat-riding loop and the rank-row checks are written inline in one test, so a second heat test would have to copy them. The `SetNewScore` cases also leave out a tie with the fifth score.

The first score-attack test does three jobs inside one method. It seeds Snapper's table. It rides wave after wave until WIN appears, adding up each BigScore and checking the running total on the ScoreBoard after every ride. Then it walks the five Rank rows on the ScoreRank scene and checks their text and colour. The riding loop is the expensive part. It strokes ten times, waits for a pullout or a wipeout, and then waits for the surfer to be destroyed or for time to run out. That loop is the only way these tests have to drive a full heat.

The gap is the other side of the ranking. Snapper's table is seeded with { 20, 10, 5, 0, 0 }, so any heat that scores more than 20 goes straight to first place. The test asserts exactly that with `Assert.True(sum > 20)`. No test shows what happens when the total is lower than every kept score. `SetNewScore` is documented to return 5 and leave the table unchanged in that case. The theory checks this on a bare component, but nothing checks it through the real end of a heat. That path also covers what the heat screen shows and what the ScoreRank scene paints.

A second heat test would need the same fifteen lines of loop and the same row-walking loop. Copying them would mean two places to keep in step whenever the wave handling changes. So I will lift the loop into an instance helper, `Heat`, that returns the sum. I will also lift the row check into `Ranks`, which takes the five expected strings and the index of the new row. Passing -1 for the index means no row is new. `Heat` stays non-static because it uses `Player` and `Text`, and the test methods use those as instance-level members. I don't want to rely on them being static. `Ranks` only touches `GameObject.Find`, `UILabel` and `Assert`, so it can sit next to `Spot` as a static helper.

Inside `Heat` the loop body stays exactly as it is. The forty-wave guard, the `int.TryParse` fallback to 0, the running-total assertion and the `p == null || WIN` wait all stay. The comments about a destroyed surfer comparing equal to null move with the code. The first test then reads `int sum = Heat();` followed by the unchanged `Assert.True(sum > 20)`. None of its checks are dropped. The row loop there becomes `Ranks(new[] { sum.ToString(), "20", "10", "5", "0" }, 0)`, and the yellow-for-new comment stays in front of that call. Inside `Ranks` the comparison is still the tuple of text and colour against yellow or white, so the first test checks exactly what it did before.

The new test seeds Snapper's table with { 99990, 99980, 99970, 99960, 99950 }. Those are values a short heat cannot plausibly reach. It still asserts `sum < kept[4]`, so if the run ever did reach them the test fails loudly instead of quietly testing the wrong branch. After the heat it checks the WIN label shows `sum + " PTS."` and that the heat result does not read "NEW RECORD". On the ScoreRank scene it calls `Ranks` with the seeded values as strings and -1, so all five rows must be white. Then it reads "hiscores0" back and expects the seeded array unchanged, taps OnScreen back to Title, and checks that Host logged no errors.

The WIN label is probably shown for every finished score-attack heat, because the first test asserts that LOSE is absent even on a record run. That suggests WIN is the time-up panel and not a verdict. I keep the same "WinLoseBG/WIN" lookup for that reason. The heat result label is less certain: when nothing new is set, the HeatResult object may simply not be there. I guard the check as "either HeatResult is missing or its text is not NEW RECORD". That keeps the assertion true to the point, no record is claimed, without betting on how the screen hides the label.

I considered adding a table option to `Spot` so that seeding and entering the spot happen in one call. The theory at the bottom also calls `Spot` with a handler and scene, and seeding there would mean nothing. Keeping the `PlayerPrefsX.SetIntArray` line inside each test also keeps visible which spot number the table belongs to. I leave `Spot` alone.

For the pure `SetNewScore` theory, the doc says a tie goes below the equal score, which is why 90 ranks 1 in the table { 90, 70, 50, 30, 10 }. The same rule decides a tie with the fifth entry. A score of 10 has to sit after the existing 10, which is index 5, off the table. So the rank is 5 and the table is unchanged. That case is worth pinning because it is the boundary between "enters the table" and "does not". A `>=` mistake in the insertion would let 10 push out the old 10 and return 4. I add `[InlineData(new[] { 90, 70, 50, 30, 10 }, 10, 5, new[] { 90, 70, 50, 30, 10 })]` and extend the summary to say that a score equal to the fifth also returns 5.

To make the examples concrete: with kept { 90, 70, 50, 30, 10 }, the score 60 gives rank 2 and { 90, 70, 60, 50, 30 } today, and that does not change. The score 10 is not covered today. With the new case it must give rank 5 and leave { 90, 70, 50, 30, 10 }, with `localRank` 5 as well, and "hiscores0" still all zeros.

For the heat, suppose the run totals 340. The first test, seeded { 20, 10, 5, 0, 0 }, expects the rows "340", "20", "10", "5", "0" with only row 0 yellow, both now and after the change. The new test, seeded { 99990, …, 99950 }, expects the rows "99990", "99980", "99970", "99960", "99950", all white. "hiscores0" stays exactly the seeded array, because 340 is below 99950.

One edge in `Ranks`: -1 never equals a loop index from 0 to 4, so every row is compared against white. I convert the seeded ints with `Array.ConvertAll(kept, s => s.ToString())`. `System` is already imported, so no new using is needed. The int array is compared directly with `GetIntArray`, as the other tests already do.

The new test ends on Title, like the first one. I don't repeat the ScoreManager and Timer teardown checks there, since the first test already owns that behaviour and a second copy would add nothing. It does keep the `Host.Errors` check, since an error while rendering a table with no new row is exactly the kind of thing this path could hide.

The header comment describes the helpers the tests share. It already explains `Spot` and the "hiscores" key naming, so I add one sentence there for `Heat` and `Ranks`. That way a reader of the top of the file knows where the riding loop and the row checks now live. No other comment becomes false. The comments that moved into `Heat` still describe the same lines, and the yellow-entry comment still stands next to the call it explains.

@@ -2,8 +2,9 @@
  * These tests cover the score-attack (GameMode 1) and free-ride (GameMode 2) paths entered from
  * AreaSelect, plus the pause menu, the per-spot high-score table and spot unlocking. Spot sets the
  * mode before AreaSelect loads and taps a spot handler until the expected scene is up. High scores
- * are stored as five-entry PlayerPrefsX int arrays named "hiscores" plus the spot number. Most
- * tests end by checking that Host logged no errors.
+ * are stored as five-entry PlayerPrefsX int arrays named "hiscores" plus the spot number. Heat
+ * rides a score-attack heat until time is up, and Ranks checks the five rows of the ScoreRank
+ * table. Most tests end by checking that Host logged no errors.
  */
 using System;
 using UnityEngine;
@@ -23,15 +24,10 @@
 		Frames(2);
 	}
 
-	[Fact]
-	public void AScoreAttackHeatAddsEachRideAndRanksTheTotalAmongTheFiveBest()
-	{
-		// Seeding Snapper's table, spot 0, means the run's total must pass 20 to take first place.
-		PlayerPrefsX.SetIntArray("hiscores0", new[] { 20, 10, 5, 0, 0 });
-		Spot(1);
-		Assert.Equal("0 PTS.", Text("ScoreBoard/TotalScore"));
-		// Score attack has no head-to-head board.
-		Assert.Null(GameObject.Find("ScoreBoardPlayer"));
+	// Rides a score-attack heat wave after wave until WIN appears and returns the sum of the rides'
+	// BigScores, checking the running total on the board after every ride.
+	int Heat()
+	{
 		int sum = 0;
 		for (int wave = 0; GameObject.Find("WIN") == null; wave++) {
 			// Forty waves without WIN appearing means time never ran out.
@@ -47,6 +43,29 @@
 			Until(() => p == null || GameObject.Find("WIN") != null, 200);
 			Frames(2);
 		}
+		return sum;
+	}
+
+	// Checks the five rows of the ScoreRank table. Only the row at newRank is yellow; -1 means no
+	// row is new and all five are white.
+	static void Ranks(string[] ranks, int newRank)
+	{
+		for (int i = 0; i < 5; i++) {
+			UILabel l = GameObject.Find("Rank" + (i + 1) + "/Score").GetComponent<UILabel>();
+			Assert.Equal((ranks[i], i == newRank ? Color.yellow : Color.white), (l.text, l.color));
+		}
+	}
+
+	[Fact]
+	public void AScoreAttackHeatAddsEachRideAndRanksTheTotalAmongTheFiveBest()
+	{
+		// Seeding Snapper's table, spot 0, means the run's total must pass 20 to take first place.
+		PlayerPrefsX.SetIntArray("hiscores0", new[] { 20, 10, 5, 0, 0 });
+		Spot(1);
+		Assert.Equal("0 PTS.", Text("ScoreBoard/TotalScore"));
+		// Score attack has no head-to-head board.
+		Assert.Null(GameObject.Find("ScoreBoardPlayer"));
+		int sum = Heat();
 		Assert.True(sum > 20);
 		Assert.Equal(sum + " PTS.", Text("WinLoseBG/WIN"));
 		Assert.Null(GameObject.Find("LOSE"));
@@ -56,12 +75,8 @@
 		Assert.Equal("GOLD COAST, AUSTRALIA", Text("Location"));
 		// The new total goes to the top, the old entries move down one place, and the last 0 drops
 		// off.
-		string[] ranks = { sum.ToString(), "20", "10", "5", "0" };
-		for (int i = 0; i < 5; i++) {
-			UILabel l = GameObject.Find("Rank" + (i + 1) + "/Score").GetComponent<UILabel>();
-			// Only the new entry, first here, is shown in yellow.
-			Assert.Equal((ranks[i], i == 0 ? Color.yellow : Color.white), (l.text, l.color));
-		}
+		// Only the new entry, first here, is shown in yellow.
+		Ranks(new[] { sum.ToString(), "20", "10", "5", "0" }, 0);
 		Assert.Equal(new[] { sum, 20, 10, 5, 0 }, PlayerPrefsX.GetIntArray("hiscores0", 0, 5));
 		Assert.True(Playing("BGM6"));
 		Tap("OnScreen");
@@ -70,6 +85,29 @@
 		// the next run.
 		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(ScoreManager)));
 		Assert.Null(GameObject.Find("Timer"));
+		Assert.Equal(0, Host.Errors);
+	}
+
+	[Fact]
+	public void AScoreAttackTotalShortOfTheFiveBestLeavesTheTableAsItWas()
+	{
+		// Seeding Snapper's table, spot 0, with scores a heat cannot reach keeps the run's total
+		// out of it.
+		int[] kept = { 99990, 99980, 99970, 99960, 99950 };
+		PlayerPrefsX.SetIntArray("hiscores0", kept);
+		Spot(1);
+		int sum = Heat();
+		Assert.True(sum < kept[4]);
+		Assert.Equal(sum + " PTS.", Text("WinLoseBG/WIN"));
+		// No new record is claimed, whether the label is left out or shows something else.
+		Assert.True(GameObject.Find("HeatResult") == null || Text("HeatResult") != "NEW RECORD");
+		Until(() => Scene == "ScoreRank", 200);
+		Frames(20);
+		// The table is shown as it was stored, with no row in yellow.
+		Ranks(Array.ConvertAll(kept, s => s.ToString()), -1);
+		Assert.Equal(kept, PlayerPrefsX.GetIntArray("hiscores0", 0, 5));
+		Tap("OnScreen");
+		Until(() => Scene == "Title");
 		Assert.Equal(0, Host.Errors);
 	}
 
@@ -132,13 +170,14 @@
 
 	/// <summary>
 	/// The returned rank is 0-based. A tie goes below the equal score, so 90 ranks 1. A score below
-	/// all five returns 5 and leaves the table unchanged.
+	/// all five, or equal to the fifth, returns 5 and leaves the table unchanged.
 	/// </summary>
 	[Theory]
 	[InlineData(new[] { 0, 0, 0, 0, 0 }, 50, 0, new[] { 50, 0, 0, 0, 0 })]
 	[InlineData(new[] { 90, 70, 50, 30, 10 }, 60, 2, new[] { 90, 70, 60, 50, 30 })]
 	[InlineData(new[] { 90, 70, 50, 30, 10 }, 90, 1, new[] { 90, 90, 70, 50, 30 })]
 	[InlineData(new[] { 90, 70, 50, 30, 10 }, 5, 5, new[] { 90, 70, 50, 30, 10 })]
+	[InlineData(new[] { 90, 70, 50, 30, 10 }, 10, 5, new[] { 90, 70, 50, 30, 10 })]
 	public void SetNewScoreKeepsTheFiveBestAtTheSpotATieRanksBelow(int[] kept, int score, int rank, int[] after)
 	{
 		Global.spotNo = 3;
